Stripping telnet commands from a received block is more expensive and harder to follow than it needs to be. Every command found, including each escaped IAC IAC pair, allocates a new, shorter buffer and copies everything after it. A read full of negotiation therefore copies its tail again and again. The index bookkeeping that keeps scanning correct after each shrink is also the hardest part of the server to check. Stripping should take one pass over the received bytes. The data handed to subscribers, the settings parsed from subnegotiations and the log lines must all stay exactly the same.

ProcessClientRequest reads whatever is available into a fresh array and passes it by reference to ProcessTelnetCommands. For every IAC it finds, that method decides where the command ends and passes it to ProcessOneTelnetCommand. It then removes the command by building a new array of length xBuffer.Length - iLen. Two Array.Copy calls fill the new array with the part before i and the part after j. The method swaps it in and sets j back to i. The result is correct, but each command costs a full allocation and a copy of the rest of the buffer. A block carrying n commands costs roughly n times its own length. Telnet clients often send several WILL/DO options in one burst, and every one of them pays this price.

The cost is not the only problem. The design forces the reader to think in a buffer that keeps changing under the loop. The escaped case shows this most clearly. It moves i past the first 0xff so that the removal drops only the second byte, and then it depends on j = i landing on the byte after the pair. A comment is needed just to explain this.

I want to keep the input buffer unchanged and copy only the kept bytes into one output array. I allocate that array at the input length, because stripping never adds bytes, and trim it once at the end. Ordinary bytes are copied as the scan passes them. A command is simply skipped by moving j past its last byte. The escaped pair copies its first 0xff to the output and then skips the second. The method then returns the trimmed array, and the call site becomes b = ProcessTelnetCommands(b). The method is private, so no other code depends on the ref signature.

The code also suggests another option: keep the ref parameter and compact the bytes in place inside xBuffer, then trim. That would work, because the write position never gets ahead of the read position. However, it mixes read and write positions in the same array, and the code is still hard to follow. A separate output buffer keeps the reads simple. Every lookup of xBuffer[j], xBuffer[j + 1] and j + 2 < xBuffer.Length stays the same as now. ProcessOneTelnetCommand still receives xBuffer, i and iLen pointing at the original command bytes, so the subnegotiation parsing does not change at all.

Staying the same is the most important requirement, so I checked that the loop bounds match. In the present code, the current position j and the current length always leave the same number of unread bytes as the matching position in the original buffer. Everything after the scan point has not been touched yet. So the present condition j < xBuffer.Length - 1 on the shrinking array is equivalent to the same condition on the unchanged input. The branch choices depend only on bytes at or after j, so they are identical too. That covers the SB scan to 0xf0 or to the last byte, the escaped pair, the three-byte form when j + 2 < xBuffer.Length, and the two-byte default.

One detail needs explicit handling. The loop stops one byte short, which is why the present code keeps a lone trailing 0xff. It also keeps any last byte that no command consumed, simply because that byte is never removed. With an output buffer, nothing reaches the output unless it is copied. So after the loop I copy xBuffer[j] when j is still below the length.

Can j end anywhere other than n - 1 or n, where n is the input length? The SB branch clamps j to n - 1. The three-byte branch requires j + 2 < n. The other two branches end at j + 1, and j + 1 ≤ n - 1 holds inside the loop. Adding one to skip the command therefore gives at most n. A command that runs to the end leaves j at n, and nothing extra is copied. That matches the present behaviour, where such a command truncates the buffer.

Here is an example. The input 68 69 FF FB 2C FF FD 01 58 has nine bytes. Today the first command is cut out, which leaves a six-byte array. The second command is cut out, which leaves 68 69 58. Two commands cost two allocations and two rounds of copying. In the new loop, 68 and 69 are copied, and j jumps from 2 to 5, passing the first command after logging it. Then j jumps from 5 to 8. The loop stops at 8, and the final 58 is copied. The result is 68 69 58 from one allocation plus the final trim. This is the same three bytes the existing exchange test expects.

Another example is 41 FF FF 42. Today i moves to 2, one byte is removed, and scanning resumes at 42, which gives 41 FF 42. In the new loop, 41 is copied, the first FF is copied, j skips index 2, and the loop ends at j = 3. The final 42 is then copied, which also gives 41 FF 42. FF FB 01 41 gives 41 under both versions. The input 41 FF keeps its trailing FF through the final copy.

Logging and settings need care. The "Command received" line is still written under the same condition, xBuffer[j] != 0xff, which is evaluated on the same bytes. The escaped pair, a three-byte command whose option is 0xff, and an unterminated SB that happens to end in 0xff are therefore still stripped silently. A complete subnegotiation such as FF FA 2C 01 00 00 25 80 FF F0 still reaches ProcessOneTelnetCommand with iLen 10 and sets Baudrate to 9600. If the SE byte is missing, the rest of the block is still dropped. A block made only of commands still produces an empty array, so ProcessClientRequest still skips raising ReceivedData. The comment explaining that remains true.

Several comments describe the old mechanism and need updating. The summary says commands are removed by replacing the buffer with a shorter copy. The escaped-case comment talks about moving i past the first 0xff to remove only the second. The last comment says scanning resumes at i, which now holds the next byte. I rewrite these three to describe copying and skipping, and I keep the examples that still hold. The comment that says iLen spans i to j inclusive still matches the code, so it stays.

The existing exchange test already covers the mixed command and data case. Tests should also cover a few more cases. A block that is only commands should deliver no data. A doubled 0xff between data bytes should come through as a single 0xff. A trailing lone 0xff should be kept. A parity subnegotiation should still produce the decremented value. A full baud-rate subnegotiation followed by data in the same read should set Baudrate and deliver only the data.

@@ -150,7 +150,7 @@
                 if (sk.Available > 0) {
                     byte[] b = new byte[sk.Available];
                     sk.Receive (b);
-                    ProcessTelnetCommands(ref b);
+                    b = ProcessTelnetCommands(b);
                     if (b.Length > 0) {
                         ReceivedData(b);
                     }
@@ -179,12 +179,15 @@
         }
 
         /// <summary>
-        /// Removes each telnet command by replacing the buffer with a shorter copy. After IAC, SB
-        /// runs to SE, or to the last byte if SE is missing; IAC IAC keeps one data 0xff; a code of
-        /// 251 or more takes three bytes, and anything else takes two. For example FF FB 01 41
-        /// leaves 41. A lone 0xff as the final byte is kept, because the loop stops one byte short.
-        /// </summary>
-        private void ProcessTelnetCommands(ref byte[] xBuffer) {
+        /// Strips telnet commands in one pass, copying every kept byte into a single output buffer
+        /// that is trimmed once at the end. After IAC, SB runs to SE, or to the last byte if SE is
+        /// missing; IAC IAC keeps one data 0xff; a code of 251 or more takes three bytes, and
+        /// anything else takes two. For example FF FB 01 41 leaves 41. A lone 0xff as the final
+        /// byte is kept, because the loop stops one byte short and that byte is copied after it.
+        /// </summary>
+        private byte[] ProcessTelnetCommands(byte[] xBuffer) {
+            byte[] xOut = new byte[xBuffer.Length];
+            int iOut = 0;
             int j = 0;
             while (j < xBuffer.Length - 1) {
                 if (xBuffer[j] == 0xff) {
@@ -193,8 +196,9 @@
                         while (j < xBuffer.Length && xBuffer[j] != 0xf0) j++;
                         if (j >= xBuffer.Length) j = xBuffer.Length - 1;
                     } else if (xBuffer[j + 1] == 0xff) {
-                        // Moving i past the first 0xff removes only the second, so 41 FF FF 42
-                        // becomes 41 FF 42 and scanning resumes at 42.
+                        // The first 0xff is kept as data and only the second is skipped, so
+                        // 41 FF FF 42 becomes 41 FF 42 and scanning resumes at 42.
+                        xOut[iOut++] = xBuffer[j];
                         i++;
                         j++;
                     } else if (xBuffer[j + 1] >= 251 && j + 2 < xBuffer.Length) {  // WILL, WONT, DO, DONT: IAC, command, option
@@ -210,17 +214,19 @@
                         LogWriteLine("Command received");
                         ProcessOneTelnetCommand(xBuffer, i, iLen);
                     }
-                    // Remove telnet commands
-                    byte[] xTmp = new byte[xBuffer.Length - iLen];
-                    Array.Copy(xBuffer, 0, xTmp, 0, i);
-                    Array.Copy(xBuffer, j + 1, xTmp, i, xBuffer.Length - j - 1);
-                    xBuffer = xTmp;
-                    // Resumes at i, which now holds the first byte after the removed command.
-                    j = i;
+                    // Skip the command: nothing from i to j is copied to the output, and scanning
+                    // resumes at the first byte after it.
+                    j++;
                 } else {
+                    xOut[iOut++] = xBuffer[j];
                     j++;
                 }
             }
+            // The loop stops one byte short, so a final byte that no command consumed, including
+            // a lone 0xff, is copied here.
+            if (j < xBuffer.Length) xOut[iOut++] = xBuffer[j];
+            Array.Resize(ref xOut, iOut);
+            return xOut;
         }
         /// <summary>
         /// Acts only on subnegotiations of option 0x2c that are at least 7 bytes long; byte i+3
